An export cannot be stopped once the save dialog has closed. A large atlas keeps rasterising and computing its distance field even after the user gives up. The font container is also encoded straight into the destination after that file has been truncated, so a failure partway through encoding leaves a damaged font where the previous one was.

Export should accept an optional cancellation request that works at every stage before the destination is written. A cancelled export should throw the standard cancellation exception and leave the destination alone. The destination should only ever be rewritten with a completely encoded font. Existing calls must keep working unchanged.

Today `ExportAsync` takes the owner window, the typeface, the codepoints, the size, spread, ratio and a progress sink, and nothing else. After the save dialog returns a file it runs three stages. It rasterises the atlas on the UI thread through `Dispatcher.UIThread.InvokeAsync`, computes and downscales the SDF inside `Task.Run`, then opens the destination, truncates it with `stream.SetLength(0)` and hands that stream to `FontArchive.Write`. Nothing in that sequence can be interrupted. A caller that wants to abandon an export has no way to tell the method.

The second problem sits in the write stage. The destination is truncated first, and then `FontArchive.Write` encodes directly into it. If the encoder throws after some bytes have gone out, the `await using` block disposes the stream and the exception propagates. The file the user picked now holds the truncated prefix of a font instead of whatever was there before. Cancellation makes this worse: the natural place to honour a cancel request during writing would be in the middle of that stream, which is exactly where stopping does the most damage.

I want one consistent rule. Everything up to the moment the destination is opened can be abandoned. Once bytes start going to the destination, the method finishes. To make that rule meaningful, the container has to be fully encoded before the destination is touched. So `FontArchive.Write` gets a `MemoryStream`, the result becomes a byte array, and only then is the file opened, truncated and written in one call. An encoding failure then surfaces before the file is opened at all, and the last cancellation check can sit right before opening the file.

The cancellation request arrives as a `CancellationToken` parameter placed last with a default value. The caller in the main window passes the existing arguments positionally and gets `default`, a token that never fires. Its behaviour is therefore the same as today apart from the buffering. I am not adding a second overload; an optional trailing parameter keeps one entry point. I also considered reporting cancellation by returning null, but the doc comment promises null only for a cancelled save dialog. Reusing null would make the two cases indistinguishable. Throwing `OperationCanceledException` through `ThrowIfCancellationRequested` is the conventional signal, and the remarks on the method say so.

The checks go where work is about to begin. The first comes right after the `CanSave` check and before the dialog, so an already-cancelled token never shows a picker. The next comes after the dialog returns a file and before the 5 percent report. The picker call takes no token, and the user may spend a while in it. The rasterisation lambda checks again as its first statement, because the dispatcher may run queued work after the token has fired. A check after the await catches a cancel that arrived while rasterising.

Inside `Task.Run` the distance transform is a single call into `SdfTransformer.Compute`. That call takes no token, so the granularity I can offer is between `Compute` and `Downscale`. The token is also passed to `Task.Run` itself, so a task that has not started yet is never scheduled. Awaiting a task cancelled that way throws `TaskCanceledException`, which derives from `OperationCanceledException`, so callers see one exception family either way.

Progress reports keep their values and their order: 5 before rendering, 45 before the SDF, 85 before writing, 100 at the end. The 85 report now comes before the in-memory encoding rather than before opening the file. From the user's side that is still the start of the write stage. On cancellation no later stage is reported. Resetting the progress display is the caller's business, and the caller probably already handles exceptions around this call.

The write itself uses `stream.WriteAsync(encoded, 0, encoded.Length)` with no token, on purpose. Stopping that copy halfway would recreate the truncated-file problem. `SetLength(0)` stays in front of it with its comment, so a longer previous file still loses its tail. The debug bitmap is still produced after the font stream is closed, so the comment saying its failure cannot affect the font remains true. Cancellation is not checked there either, since the font is already complete by then.

A concrete case: a 1001-wide atlas at ratio 4 goes through `Compute`, and the token is cancelled while that runs. Today there is no token, so the method goes on to downscale to 250 columns, opens the file, truncates it and writes the font. With the change, `Compute` still finishes because it cannot be interrupted. The check before `Downscale` then throws `OperationCanceledException`, the file is never opened, and no 45-to-85 transition is reported.

A second case: `FontArchive.Write` throws partway through encoding a large record table. Today the destination has already been truncated to zero length and receives whatever prefix was written before the throw. With the change, the exception comes out of the `MemoryStream` block. `OpenWriteAsync` is never called, and the previous file is left as it was.

Memory cost is the other thing to weigh. The encoded container now exists twice for a moment, once in the `MemoryStream` and once in the array from `ToArray`, on top of the pixel buffer. The container is roughly the reduced SDF plus glyph records, so this is small next to the full-resolution atlas the method already holds. I prefer it to writing a temporary sibling file and renaming it. Storage providers behind `IStorageFile` do not all offer a rename, and some paths are not local files at all.

Some platform pickers probably create an empty file when the dialog confirms. A cancel after the dialog then leaves that empty file in place. The method never wrote it and cannot reliably delete it through the storage API it uses, so the remarks only promise that nothing is written to the destination, not that no file exists.

The edge cases for a test: a pre-cancelled token must throw before any progress is reported. A token cancelled during `Compute` must throw and must not open the file. A token cancelled after the final check must not stop the write, and the file must contain the full container. A throwing encoder must leave an existing destination byte-for-byte unchanged. Existing calls without a token must still produce the same file and the same `ExportResult` values as before.

The class summary gains a sentence that stages before the font file is opened can be abandoned. The method doc gains remarks about the exception and the guarantee against partly written files. The only new import is `System.Threading`, for `CancellationToken`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -27,6 +28,9 @@
 /// <summary>
 /// Orchestrates an export: pick a destination, rasterise the atlas on the UI
 /// thread, then compute the SDF and write the container off the UI thread.
+/// Every stage before the font file is opened can be abandoned through a
+/// cancellation token; the destination is only ever rewritten with a fully
+/// encoded font.
 /// </summary>
 public static class FontExportService
 {
@@ -43,6 +47,13 @@
     /// Returns null only when the user cancels the save dialog; otherwise runs every stage and
     /// reports progress at 5, 45, 85 and 100 percent.
     /// </summary>
+    /// <remarks>
+    /// Cancelling <paramref name="cancellationToken"/> before the font file is opened throws
+    /// <see cref="OperationCanceledException"/> and writes nothing to the destination. The font
+    /// container is encoded in memory first; once it starts being copied to the destination the
+    /// export runs to completion, so neither a cancelled nor a failed encoding leaves a partly
+    /// written font behind.
+    /// </remarks>
     public static async Task<ExportResult?> ExportAsync(
         Window owner,
         IGlyphTypeface glyphTypeface,
@@ -50,7 +61,8 @@
         double fontSize,
         int spread,
         int ratio,
-        IProgress<ExportStage> progress)
+        IProgress<ExportStage> progress,
+        CancellationToken cancellationToken = default)
     {
         var storage = owner.StorageProvider;
         // Checked before any work so a platform without a save dialog fails early with a clear
@@ -60,6 +72,9 @@
             throw new InvalidOperationException(
                 "The current platform cannot show a save-file dialog.");
         }
+
+        // An export that is already cancelled never shows the dialog.
+        cancellationToken.ThrowIfCancellationRequested();
 
         var file = await storage.SaveFilePickerAsync(new FilePickerSaveOptions
         {
@@ -82,35 +97,48 @@
             return null;
         }
 
+        // The picker cannot observe the token, and the user may have spent a while in it.
+        cancellationToken.ThrowIfCancellationRequested();
+
         progress.Report(new ExportStage("StageRender", 5));
 
         // Rasterising uses the platform text shaper, so it belongs on the UI thread.
         var atlas = await Dispatcher.UIThread.InvokeAsync(
-            () => GlyphAtlasBuilder.Build(glyphTypeface, codepoints, fontSize),
+            () =>
+            {
+                // Queued work may start after the token fired; skip the rasterisation then.
+                cancellationToken.ThrowIfCancellationRequested();
+                return GlyphAtlasBuilder.Build(glyphTypeface, codepoints, fontSize);
+            },
             DispatcherPriority.Default);
 
+        cancellationToken.ThrowIfCancellationRequested();
+
         progress.Report(new ExportStage("StageSdf", 45));
 
         (byte[] pixels, int pixelWidth, int pixelHeight) = await Task.Run(() =>
         {
             byte[] distance = SdfTransformer.Compute(atlas.Gray, atlas.Width, atlas.Height, spread);
+            // The distance transform itself cannot be interrupted, so the token is checked
+            // between the two passes.
+            cancellationToken.ThrowIfCancellationRequested();
             byte[] down = SdfTransformer.Downscale(distance, atlas.Width, atlas.Height, ratio);
             // Ratio must be at least 1. Integer division drops leftover pixels, e.g. a 1001-wide
             // atlas at ratio 4 gives 250 columns.
             return (down, atlas.Width / ratio, atlas.Height / ratio);
-        });
+        }, cancellationToken);
 
         progress.Report(new ExportStage("StageWrite", 85));
 
-        await using (Stream stream = await file.OpenWriteAsync())
-        {
-            // Truncates the destination so no bytes from a longer previous file remain after the
-            // new content.
-            stream.SetLength(0);
+        // The whole container is encoded in memory first, so a failure while encoding surfaces
+        // before the destination has been opened or truncated.
+        byte[] encoded;
+        using (var buffer = new MemoryStream())
+        {
             // The casts truncate: the font size loses its fraction, and both values must stay
             // below 256 to survive the byte conversion.
             FontArchive.Write(
-                stream,
+                buffer,
                 sourceWidth: atlas.Width,
                 sourceHeight: atlas.Height,
                 fontSize: (byte)fontSize,
@@ -119,6 +147,20 @@
                 pixels,
                 pixelWidth,
                 pixelHeight);
+            encoded = buffer.ToArray();
+        }
+
+        // Last point at which the export can be abandoned; from here on the destination is
+        // rewritten in one go.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        await using (Stream stream = await file.OpenWriteAsync())
+        {
+            // Truncates the destination so no bytes from a longer previous file remain after the
+            // new content.
+            stream.SetLength(0);
+            // Deliberately not cancellable: stopping halfway would leave a truncated font.
+            await stream.WriteAsync(encoded, 0, encoded.Length);
         }
 
         // Written after the font file is closed, so a failure here cannot affect the exported
